Some corps screen tests bundle independent scenarios. SearchAndRankList runs three separate sessions, and the creation refusal test checks the missing name and the missing crystals on one form. A failure in an early scenario hides the later ones, and the test name does not say what broke.

Each of these scenarios should pass or fail on its own, with every present check kept. Coverage should also reach the edges: the role's own corps ranked fiftieth as well as fifty-first, 499 crystals against the 500 cost, and a corps successfully created from the same form after the missing name is supplied.

SearchAndRankList is really three tests sharing one method. It opens a session for a role without a corps and finds Wanderers by keyword, then a second session for a member who uses the search and rank buttons, then a third whose rank reply is padded. Each session is built and disposed by its own using block, so nothing flows from one to the next. The only thing they share is their fate: when the first throws, the other two never run.

The creation refusal test has a milder form of the same trouble. It gives the role 100 crystals, leaves the name blank, answers the missing-name box, fills in the name and then expects the not-enough-crystals box. Those are two rules. If the name check breaks, I learn nothing about the crystal check, and the method name points at both.

The bundling also hides gaps at the edges. The padding loop runs while the list is shorter than 50 and then adds the role's own corps, so that corps is always the fifty-first. The comment says the divider is for a corps past the fifty shown, yet nothing pins the last position that should still get a plain row. Similarly, 100 crystals is so far below 500 that a badly wrong threshold could still refuse it.

For the search test the separation is simple, because the session boundaries already exist. I keep the name SearchAndRankList for the member's session, since that is the one that uses both buttons. The keyword search by a role without a corps gets a name of its own, and so does the padded list. Method names in a test class may be used in a filter somewhere, so leaving the old name on the session that best matches it seems the least disruptive choice.

I do not split the member's session further into a search test and a rank test, though it looks tempting. It closes the search panel and then taps Rank on the same manage screen, and that shows the screen is still usable after OnClose. Two fresh sessions would lose that quietly. The one thing I sharpen there is the first row: today only child 1 is examined, as Wanderers at rank 2, and child 0 should be the role's own Testers. The padded session supports this, because it moves entry 0 of the reply to the end and then finds Testers in the last cell.

The padded list becomes a theory with two inputs, the number of corps in the reply and the number of children expected in the table. Take a reply of 51. Today the loop grows the remaining entry to 50, the own corps is added as the fifty-first, and the wait is for 52 children with Testers at index 51. With the count as a parameter the loop stops at corpsCount - 1, which is again 50, so this case gives the same list, the same 52 children and the same last index.

Now take a reply of 50, which the present lines never produce. The loop stops at 49, the own corps is the fiftieth, and the test expects 50 children with Testers at index 49. A screen that put the divider one place too early would end with 51 children. In either case the first row must be Wanderers, which confirms that the own corps really has moved away from the top.

For creation I considered keeping one test and only adding a crystal amount as a parameter. That would reach 499, but a broken name check would still mask the crystal rule, and it would now do so twice. Two tests are clearer. The missing-name test uses the ordinary role without a corps, which the successful creation test already relies on to afford the cost, and the crystal test fills in the name from the start.

Separating them must not lose the retry on the same form. At present, the name is supplied after the refusal and OK is tapped again, but with 100 crystals that path can only end in a second refusal. With enough crystals I can take it to its natural end: the name box is answered, no corps is held yet, the name is typed into the same form, and the corps is created. That is a stronger statement than the present one about the form surviving a refusal.

The order of the checks stays pinned as well. The name test expects the missing-name box before any confirmation, and the crystal test expects the confirmation box before the crystal refusal. A screen that looked at crystals ahead of the confirmation would fail the second test. The literal text "Enter a name for the corps." is still compared exactly, as well as the box being answered through its key.

The crystal theory takes 100 and 499. For 100, the sequence after the name is given matches today's: confirmation, refusal, and a null currentCorps. For 499 the same refusal is expected, one crystal short of the 500 that the cost label shows. I assert that label in this test too, so that a change of price fails with a clear cause instead of as a puzzling missing box. I also check that corpsName is still empty, because a refusal that left a name on the role would be only half a refusal.

Three steps would now be repeated, so they deserve helpers. Opening the create form from the navigation popup is needed by three tests. Answering the confirmation and the success box, then waiting for the corps screen and the new name, is needed by two. Tapping Rank and waiting for a given number of children is also needed by two. They fit the style of the existing openers, which take the session and keep their waits inside. The rank helper takes an already open corps screen, because the member's session has to reuse the screen on which it has just closed the search.

Two comments need care. The one by the cost label in CreateCorps refers to the refusal test by its present name and to 100 crystals only, and both would become wrong. The summary at the top of the file explains how the helpers depend on each other, so the form opener's need for OpenNavigation belongs there.

The expectation I am least able to settle by reading the tests is the fiftieth place, because it rests on how the rank screen compares positions. The existing comment speaks of fifty shown, so a plain fiftieth row is probably what the screen does, but this has to be checked by running it. If it fails, the comment and the screen disagree, and that is worth finding out. The remaining expectations either stand in the present tests or follow from the 500 cost.

@@ -4,7 +4,8 @@
  * It then reaches a screen by tapping named children or sending OnClick, and steps the game until
  * a condition holds. Confirm boxes are answered by their localization key, and each test ends by
  * asserting on CorpsSystem or RoleSystem state and on an empty game.Exceptions. The helpers chain:
- * OpenCorpsMap needs OpenCorpsScreen, and OpenBattlePoint expects the map to be open already.
+ * OpenCorpsMap needs OpenCorpsScreen, OpenCreateForm needs OpenNavigation, ShowRankList expects
+ * an open corps screen, and OpenBattlePoint expects the map to be open already.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -111,6 +112,34 @@
 			return JobsBattleFieldTests.Popup<CorpsBattleLevelInfo>();
 		}
 
+		// The rank button of an open corps screen: the rank list, once it has the given number of children.
+		static void ShowRankList(GameSession game, CorpsManageUI manage, int children)
+		{
+			JobsMercenaryTests.Tap(manage, "Manage/Rank");
+			// A divider counts as a child, so children can be more than the number of corps shown.
+			game.StepUntil(() => manage.rankTable.transform.childCount == children, 5);
+		}
+
+		// The navigation's create button: the empty form for a new corps.
+		static CreateCorpsUI OpenCreateForm(GameSession game)
+		{
+			JobsMercenaryTests.Tap(OpenNavigation(game), "Create");
+			CreateCorpsUI create = null;
+			game.StepUntil(() => (create = JobsBattleFieldTests.Popup<CreateCorpsUI>()) != null, 5);
+			return create;
+		}
+
+		// After OK on a form the role can afford, with the name Testers: the corps is created and its screen shown.
+		static void ConfirmCreation(GameSession game)
+		{
+			// Two boxes come in order: the confirmation, then the success message.
+			Answer(game, "corps_createconfirm_desc");
+			Answer(game, "corps_createsuccess_desc");
+			// The wait needs both the corps screen and the updated corpsName, since either can
+			// appear first.
+			game.StepUntil(() => JobsBattleFieldTests.Popup<CorpsManageUI>() != null && GameLayer.RoleSystem.corpsName == "Testers", 5);
+		}
+
 		static CorpsNavigationUI OpenNavigation(GameSession game)
 		{
 			// Boot is given no condition here, unlike OpenCorpsScreen; with a corps-less role,
@@ -122,7 +151,7 @@
 		}
 
 		[Fact]
-		public void SearchAndRankList()
+		public void ANonMemberFindsACorpsByKeyword()
 		{
 			// As a non-member, the role reaches Wanderers by the keyword "Wand". The found corps
 			// shows "1/50" members and an active apply button.
@@ -134,6 +163,11 @@
 				Assert.True(manage.memberUI.applyBtn.gameObject.activeSelf);
 				Assert.Empty(game.Exceptions);
 			}
+		}
+
+		[Fact]
+		public void SearchAndRankList()
+		{
 			// The search and rank buttons are a member's: on the screen of the role's own corps.
 			using (var game = new GameSession())
 			{
@@ -144,36 +178,42 @@
 				// The search panel is closed before Rank is tapped, and the same manage screen is
 				// then reused.
 				manage.OnClose();
-				JobsMercenaryTests.Tap(manage, "Manage/Rank");
-				// The wait is for exactly two rank children; child 1 must be Wanderers at rank 2.
-				game.StepUntil(() => manage.rankTable.transform.childCount == 2, 5);
+				ShowRankList(game, manage, 2);
+				// Child 0 must be the role's own corps, and child 1 must be Wanderers at rank 2.
+				JobsMercenaryTests.Shows("Testers", manage.rankTable.transform.GetChild(0).GetComponent<CorpsRankCell>().corpsNameLabel);
 				var rank = manage.rankTable.transform.GetChild(1).GetComponent<CorpsRankCell>();
 				JobsMercenaryTests.Shows("Wanderers", rank.corpsNameLabel);
 				JobsMercenaryTests.Shows("2", rank.rankLabel);
 				Assert.Empty(game.Exceptions);
 			}
-			// The role's own corps ranked past the fifty shown comes after a divider.
+		}
+
+		// The role's own corps, last in the list: the fiftieth has a plain row, and one past the fifty shown comes after a divider.
+		[Theory]
+		[InlineData(50, 50)]
+		[InlineData(51, 52)]
+		public void OwnCorpsAtTheEndOfTheRankList(int corpsCount, int children)
+		{
 			using (var game = new GameSession(role =>
 			{
-				// The first sort entry is moved to the end after padding to 50 with clones. Taking
-				// one entry from a two-entry reply leaves 1, 49 clones make 50, and the moved
-				// entry becomes the 51st. DeepClone is needed because a JsonNode can belong to
-				// only one parent.
+				// The first sort entry is moved to the end after padding with clones of the other
+				// one, so that the reply holds corpsCount entries and the moved entry is the last.
+				// DeepClone is needed because a JsonNode can belong to only one parent.
 				var corps = role["replies"]["CMD_CORPS_SORT_LIST"]["m_meCorps"].AsArray();
 				var mine = corps[0];
 				corps.RemoveAt(0);
-				while (corps.Count < 50)
+				while (corps.Count < corpsCount - 1)
 					corps.Add(corps[0].DeepClone());
 				corps.Add(mine);
 			}))
 			{
 				var manage = OpenCorpsScreen(game);
-				JobsMercenaryTests.Tap(manage, "Manage/Rank");
-				// 52 children means 50 rows, the divider and the role's own corps, so index 51 is
-				// the last cell.
-				game.StepUntil(() => manage.rankTable.transform.childCount == 52, 5);
-				var rank = manage.rankTable.GetChildList()[51].GetComponent<CorpsRankCell>();
-				JobsMercenaryTests.Shows("Testers", rank.corpsNameLabel);
+				// 52 children means 50 rows, the divider and the role's own corps; 50 children
+				// means rows only. Either way the role's own corps is the last cell.
+				ShowRankList(game, manage, children);
+				var cells = manage.rankTable.GetChildList();
+				JobsMercenaryTests.Shows("Wanderers", cells[0].GetComponent<CorpsRankCell>().corpsNameLabel);
+				JobsMercenaryTests.Shows("Testers", cells[children - 1].GetComponent<CorpsRankCell>().corpsNameLabel);
 				Assert.Empty(game.Exceptions);
 			}
 		}
@@ -183,21 +223,14 @@
 		{
 			using (var game = new GameSession(NoCorps))
 			{
-				JobsMercenaryTests.Tap(OpenNavigation(game), "Create");
-				CreateCorpsUI create = null;
-				game.StepUntil(() => (create = JobsBattleFieldTests.Popup<CreateCorpsUI>()) != null, 5);
-				// The cost label shows 500, the figure CreatingNeedsANameAndEnoughCrystals
-				// undercuts with 100 crystals.
+				CreateCorpsUI create = OpenCreateForm(game);
+				// The cost label shows 500, the figure CreatingNeedsEnoughCrystals undercuts with
+				// 100 and 499 crystals.
 				JobsMercenaryTests.Shows("500", create._createCostLabel);
 				create._corpsNameLabel.value = "Testers";
 				create._corpsDescLabel.value = "A corps of testers";
 				JobsMercenaryTests.Tap(create, "OK");
-				// Two boxes come in order: the confirmation, then the success message.
-				Answer(game, "corps_createconfirm_desc");
-				Answer(game, "corps_createsuccess_desc");
-				// The wait needs both the corps screen and the updated corpsName, since either can
-				// appear first.
-				game.StepUntil(() => JobsBattleFieldTests.Popup<CorpsManageUI>() != null && GameLayer.RoleSystem.corpsName == "Testers", 5);
+				ConfirmCreation(game);
 				Assert.True(GameLayer.CorpsSystem.obtainCorps);
 				Assert.Equal(4, GameLayer.CorpsSystem.corpsPost);
 				Assert.Empty(game.Exceptions);
@@ -421,28 +454,47 @@
 		}
 
 		[Fact]
-		public void CreatingNeedsANameAndEnoughCrystals()
-		{
-			// The role has no corps and 100 crystals (PLAYERATT_TOKENCOIN), against the 500 cost
-			// shown in CreateCorps.
-			using (var game = new GameSession(role => { NoCorps(role); role["attributes"]["PLAYERATT_TOKENCOIN"] = 100; }))
-			{
-				JobsMercenaryTests.Tap(OpenNavigation(game), "Create");
-				CreateCorpsUI create = null;
-				game.StepUntil(() => (create = JobsBattleFieldTests.Popup<CreateCorpsUI>()) != null, 5);
+		public void CreatingNeedsAName()
+		{
+			using (var game = new GameSession(NoCorps))
+			{
+				CreateCorpsUI create = OpenCreateForm(game);
 				create._corpsDescLabel.value = "A corps of testers";
 				JobsMercenaryTests.Tap(create, "OK");
 				// The missing-name message is compared as literal text, then the same box is
 				// answered through its key.
 				Assert.Equal("Enter a name for the corps.", UIManager.Inst.warningUIRoot.GetComponentInChildren<UIConfirmBox>().msgLabel.text);
 				Answer(game, "corps_namenull_desc");
+				Assert.False(GameLayer.CorpsSystem.obtainCorps);
+				// The refusal leaves the form usable: once it has a name, the same form creates
+				// the corps.
 				create._corpsNameLabel.value = "Testers";
 				JobsMercenaryTests.Tap(create, "OK");
+				ConfirmCreation(game);
+				Assert.True(GameLayer.CorpsSystem.obtainCorps);
+				Assert.Empty(game.Exceptions);
+			}
+		}
+
+		// Far too few crystals (PLAYERATT_TOKENCOIN), and one short of the cost.
+		[Theory]
+		[InlineData(100)]
+		[InlineData(499)]
+		public void CreatingNeedsEnoughCrystals(int crystals)
+		{
+			using (var game = new GameSession(role => { NoCorps(role); role["attributes"]["PLAYERATT_TOKENCOIN"] = crystals; }))
+			{
+				CreateCorpsUI create = OpenCreateForm(game);
+				JobsMercenaryTests.Shows("500", create._createCostLabel);
+				create._corpsNameLabel.value = "Testers";
+				create._corpsDescLabel.value = "A corps of testers";
+				JobsMercenaryTests.Tap(create, "OK");
 				Answer(game, "corps_createconfirm_desc");
-				// With the name given, the confirmation is followed by the not-enough-crystals
-				// box, and no corps is created.
+				// The confirmation is followed by the not-enough-crystals box, and no corps is
+				// created.
 				Answer(game, "warning_crystal_notenough");
 				Assert.Null(GameLayer.CorpsSystem.currentCorps);
+				Assert.Equal("", GameLayer.RoleSystem.corpsName);
 				Assert.Empty(game.Exceptions);
 			}
 		}
